The displacement-map, drop-shadow and flood registrations in `DelegateCache` spell out property entries that the class's single-entry Bind methods already describe. The name id, value kind and getter of such an entry therefore stand in two places, and a change to one copy silently leaves the other behind. The long one-line chains also hide which entries an element type has. Each entry that has a Bind method should be described once, and these registrations should be easy to read entry by entry. The registered entries, their order and their configuration must stay exactly as they are.

The three registrations build their element descriptions from inline lambdas. In `BindFilterPrimitiveInputs`, the Scale entry uses name id 1580455091, `PropertyKey9` and a getter that reads `element.Scale`. `BindPrimitiveScale` contains exactly that chain again. The comment on `BindPrimitiveScale` even warns that if one copy changes, the other has to change with it. That is the real weakness here: the rule exists only as a sentence, and nothing in the code enforces it.

The same duplication recurs elsewhere. `BindPrimitiveYChannelSelector`, `BindDropShadowInput1`, `BindDropShadowDy`, `BindDropShadowHeight`, `BindFloodX` and `BindFloodY` each repeat an inline entry with the same id, value kind and getter. The comment inside the drop-shadow registration also says that its function entry has the same configuration as `ConfigureDropShadowDeviation`, so the pattern covers functions as well as properties.

Readability makes it worse. After two block lambdas, each of the three chains continues on a single physical line that carries all the remaining entries. Someone who wants to know whether the drop shadow registers Height, or in what order, has to scan hundreds of characters, and any review of that line shows the whole chain as changed. A divergence between the two copies is easy to miss there.

The simplest cure is to let the registration pass the Bind method itself to `AddNrqItem`. The block lambdas in these chains return nothing, so the parameter accepts a void delegate over the property builder, and the Bind methods have precisely that shape: they take a `PropertyDefinition.Builder2` and return void. A method group therefore converts directly, and no adapter is needed. The function entry works the same way, because `ConfigureDropShadowDeviation` is written for a function builder and can go to `AddJgzItem`.

I considered the opposite direction, which is to drop the Bind methods and keep the inline lambdas. That would also leave one copy, but these methods are internal and other parts of the program may use them, so their names and signatures should stay. I also considered a generic helper that takes a name id, a value kind and a getter. It would shorten the lambdas, but the id and the getter would still be stated twice, once in the registration and once in the Bind method, so the actual problem would remain.

Not every entry has a Bind method to use. For the displacement map, In1, In2 and Width keep inline lambdas; for the drop shadow, Dx, Width and Result do; for the flood element, only Height does. I do not introduce methods for them. They have a single description in this file, so there is nothing to bring together. `DelegateCache` is also a partial class, and a name such as `BindPrimitiveWidth` with the same parameter type could already be taken in another part. A short comment in each registration says which entries are inline and why.

Order matters, because the chain adds entries one after another and I cannot assume that the builder ignores the sequence. The displacement map therefore keeps In1, In2, Scale, the X and Y channel selectors, X, Y, Width, Height and Result, followed by the five named values 0 to 4. The drop shadow keeps its ten properties and then the function. The flood element keeps X, Y, Width, Height and Result. Each entry gets its own line, so these sequences can be read from top to bottom.

Take the Scale entry as an example. Under the present lines, the registration runs the inline lambda, which yields name id 1580455091, `PropertyKey9` and a getter for `Scale`. Under the new lines, it runs `BindPrimitiveScale`, which yields the same three values. Now suppose a maintainer changes the value kind in `BindPrimitiveScale` to `PropertyKey7`. At present the registration still uses `PropertyKey9`, so the two descriptions disagree without any error. Afterwards the registration follows the method, and there is no second value that could disagree.

The drop shadow's function entry is the second example. The inline chain uses name id 1580389053, two `FloatColumn` rules with ids 1580388997 and 1580389009, and a handler that passes `deviationX` and `deviationY` to `SetStdDeviation`. Called with 2 and 3, it sets 2 as the X deviation argument and 3 as the Y one. With `ConfigureDropShadowDeviation` in its place, the rule order and the argument order must be the same. The present comment states that the configurations match, and it is worth comparing the two chains once more before relying on it.

There is one small runtime difference. A static lambda is cached by the compiler, while a method group over an instance method creates a delegate bound to the current `DelegateCache` each time the registration runs. The class is held in a static readonly `Instance`, so keeping that object alive through a delegate costs nothing extra. Registration probably happens once per element type, which makes a handful of small allocations irrelevant.

The Bind methods must really be equivalent to the lambdas they stand in for, and that is the one point where this change could alter behaviour. The risky entries are those where the name and the member differ: the drop shadow's X name id 1580719855 reads `XPosition`, and the flood element's reads `AnimatedX`. If `BindPrimitiveX` were passed by mistake in the flood chain, the code would still compile, because the element type is hidden inside the method body. So each chain has to use only the Bind methods of its own prefix: `BindPrimitive`, `BindDropShadow` or `BindFlood`.

Several comments become false and have to change with the code. The warning on `BindPrimitiveScale` about two copies no longer applies; it should say that the registration uses this method, so that whoever edits it knows the effect. The notes that call a method the single-entry form of an inline entry, or say that it matches one, need the same correction. The comment in the drop-shadow registration about the matching function configuration should say that the method itself supplies the entry.

A test should pin the registered result rather than how it is written. For each of the three element types it should collect the entries in order and check the name, the value kind and the member that the getter reads. Distinct values in `XPosition`, `YPosition`, `Width` and `Height` would expose any entry wired to the wrong method. For the displacement map it should also check the five ushort constants, and for the drop shadow it should invoke the function with two different floats, so that a swapped order shows up.

I keep the work to these three registrations, because that is what the task asks for and they are where long chains repeat most of their entries. No signature changes, and the Bind methods keep their bodies, so any code that calls them directly gets what it gets today. What a maintainer gains is that correcting an entry with a Bind method takes one change in one place, and the chain shows plainly which entries the element type carries.

@@ -38,23 +38,37 @@
             // selectors use PropertyKey5 with BlendMode5, and X, Y, Width and Height use
             // PropertyKey7 with LengthBinder. The trailing AddNamedValue calls add the consecutive
             // ushort values 0 to 4, each under its own decoded name in MessageSchema.UshortColumn.
-            builder.SetType<global::DisplacementMapElement>(10).WithParent(global::PropertyKeys.PropertyKey30).AddNrqItem(static property =>
-                {
-                    // The block lambda keeps the partly built property in a local before attaching
-                    // the getter. Because the lambda's result is discarded either way, this gives
-                    // the same configuration as the one-expression form used for the later
-                    // entries.
-                    var input = property.WithName(StringDecoder2.GetString(1580390044)).WithValueDatum(global::PropertyKeys.PropertyKey14);
-                    input.WithGetter<global::DisplacementMapElement, global::SvgAnimatedString>(static element => element.In1);
-                }
-            ).AddNrqItem(static property =>
-                {
-                    // Same shape as the In1 entry but with a different name id, so the two inputs
-                    // are told apart only by name and getter.
-                    var input = property.WithName(StringDecoder2.GetString(1580390038)).WithValueDatum(global::PropertyKeys.PropertyKey14);
-                    input.WithGetter<global::DisplacementMapElement, global::SvgAnimatedString>(static element => element.In2);
-                }
-            ).AddNrqItem(static property => property.WithName(StringDecoder2.GetString(1580455091)).WithValueDatum(global::PropertyKeys.PropertyKey9).WithGetter<global::DisplacementMapElement, global::AnimatedNumber>(static element => element.Scale)).AddNrqItem(static property => property.WithName(StringDecoder2.GetString(1580389079)).WithValueDatum(global::PropertyKeys.PropertyKey5).WithGetter<global::DisplacementMapElement, global::BlendMode5>(static element => element.XChannelSelector)).AddNrqItem(static property => property.WithName(StringDecoder2.GetString(1580389116)).WithValueDatum(global::PropertyKeys.PropertyKey5).WithGetter<global::DisplacementMapElement, global::BlendMode5>(static element => element.YChannelSelector)).AddNrqItem(static property => property.WithName(StringDecoder2.GetString(1580719855)).WithValueDatum(global::PropertyKeys.PropertyKey7).WithGetter<global::DisplacementMapElement, global::LengthBinder>(static element => element.X)).AddNrqItem(static property => property.WithName(StringDecoder2.GetString(1580719866)).WithValueDatum(global::PropertyKeys.PropertyKey7).WithGetter<global::DisplacementMapElement, global::LengthBinder>(static element => element.Y)).AddNrqItem(static property => property.WithName(StringDecoder2.GetString(1580724628)).WithValueDatum(global::PropertyKeys.PropertyKey7).WithGetter<global::DisplacementMapElement, global::LengthBinder>(static element => element.Width)).AddNrqItem(static property => property.WithName(StringDecoder2.GetString(1580725828)).WithValueDatum(global::PropertyKeys.PropertyKey7).WithGetter<global::DisplacementMapElement, global::LengthBinder>(static element => element.Height)).AddNrqItem(static property => property.WithName(StringDecoder2.GetString(1580435231)).WithValueDatum(global::PropertyKeys.PropertyKey14).WithGetter<global::DisplacementMapElement, global::SvgAnimatedString>(static element => element.Result)).AddNamedValue(StringDecoder2.GetString(1580388989), global::MessageSchema.UshortColumn, (ushort)0).AddNamedValue(StringDecoder2.GetString(1580388871), global::MessageSchema.UshortColumn, (ushort)1).AddNamedValue(StringDecoder2.GetString(1580388883), global::MessageSchema.UshortColumn, (ushort)2).AddNamedValue(StringDecoder2.GetString(1580388927), global::MessageSchema.UshortColumn, (ushort)3).AddNamedValue(StringDecoder2.GetString(1580389067), global::MessageSchema.UshortColumn, (ushort)4);
+            //
+            // An entry that has a Bind method below is added by passing that method, so its name
+            // id, value kind and getter are stated only there. In1, In2 and Width have no Bind
+            // method in this file and are described inline. In1 and In2 are told apart only by
+            // name id and getter.
+            builder.SetType<global::DisplacementMapElement>(10)
+                .WithParent(global::PropertyKeys.PropertyKey30)
+                .AddNrqItem(static property => property
+                    .WithName(StringDecoder2.GetString(1580390044))
+                    .WithValueDatum(global::PropertyKeys.PropertyKey14)
+                    .WithGetter<global::DisplacementMapElement, global::SvgAnimatedString>(static element => element.In1))
+                .AddNrqItem(static property => property
+                    .WithName(StringDecoder2.GetString(1580390038))
+                    .WithValueDatum(global::PropertyKeys.PropertyKey14)
+                    .WithGetter<global::DisplacementMapElement, global::SvgAnimatedString>(static element => element.In2))
+                .AddNrqItem(BindPrimitiveScale)
+                .AddNrqItem(BindPrimitiveXChannelSelector)
+                .AddNrqItem(BindPrimitiveYChannelSelector)
+                .AddNrqItem(BindPrimitiveX)
+                .AddNrqItem(BindPrimitiveY)
+                .AddNrqItem(static property => property
+                    .WithName(StringDecoder2.GetString(1580724628))
+                    .WithValueDatum(global::PropertyKeys.PropertyKey7)
+                    .WithGetter<global::DisplacementMapElement, global::LengthBinder>(static element => element.Width))
+                .AddNrqItem(BindPrimitiveHeight)
+                .AddNrqItem(BindPrimitiveResult)
+                .AddNamedValue(StringDecoder2.GetString(1580388989), global::MessageSchema.UshortColumn, (ushort)0)
+                .AddNamedValue(StringDecoder2.GetString(1580388871), global::MessageSchema.UshortColumn, (ushort)1)
+                .AddNamedValue(StringDecoder2.GetString(1580388883), global::MessageSchema.UshortColumn, (ushort)2)
+                .AddNamedValue(StringDecoder2.GetString(1580388927), global::MessageSchema.UshortColumn, (ushort)3)
+                .AddNamedValue(StringDecoder2.GetString(1580389067), global::MessageSchema.UshortColumn, (ushort)4);
         }
 
         /// <summary>
@@ -63,9 +77,9 @@
         internal global::SvgAnimatedString GetPrimitiveInput1(global::DisplacementMapElement element) => element.In1;
 
         /// <summary>
-        /// Repeats the inline Scale entry: name id 1580455091, value kind PropertyKey9, getter
-        /// Scale. If either copy changes, the other has to change with it for the two to describe
-        /// the same property.
+        /// The Scale entry of the displacement-map registration: name id 1580455091, value kind
+        /// PropertyKey9, getter Scale. BindFilterPrimitiveInputs passes this method to AddNrqItem,
+        /// so a change here also changes the registration.
         /// </summary>
         internal void BindPrimitiveScale(global::PropertyDefinition.Builder2 property) => property.WithName(StringDecoder2.GetString(1580455091)).WithValueDatum(global::PropertyKeys.PropertyKey9).WithGetter<global::DisplacementMapElement, global::AnimatedNumber>(static element => element.Scale);
 
@@ -81,7 +95,7 @@
         internal global::BlendMode5 GetPrimitiveXChannelSelector(global::DisplacementMapElement element) => element.XChannelSelector;
 
         /// <summary>
-        /// Matches the inline YChannelSelector entry, whose name id is 1580389116.
+        /// The YChannelSelector entry of the displacement-map registration, name id 1580389116.
         /// </summary>
         internal void BindPrimitiveYChannelSelector(global::PropertyDefinition.Builder2 property) => property.WithName(StringDecoder2.GetString(1580389116)).WithValueDatum(global::PropertyKeys.PropertyKey5).WithGetter<global::DisplacementMapElement, global::BlendMode5>(static element => element.YChannelSelector);
 
@@ -152,25 +166,36 @@
         internal void BindDropShadowEffect(global::NodeDefinition.Builder2 builder)
         {
             // The positional entries read XPosition and YPosition, but they are registered under
-            // the same X and Y name ids used for the displacement map's X and Y. The function
-            // entry at the end has the same configuration as ConfigureDropShadowDeviation.
-            builder.SetType<global::DropShadowFilterElement>(10).WithParent(global::PropertyKeys.PropertyKey30).AddNrqItem(static property =>
-                {
-                    var input = property.WithName(StringDecoder2.GetString(1580390044)).WithValueDatum(global::PropertyKeys.PropertyKey14);
-                    input.WithGetter<global::DropShadowFilterElement, global::SvgAnimatedString>(static shadow => shadow.In1);
-                }
-            ).AddNrqItem(static property =>
-                {
-                    // Dx and Dy are both numeric (PropertyKey9) with AnimatedNumber getters, under
-                    // name ids 1580455652 and 1580455679.
-                    var offset = property.WithName(StringDecoder2.GetString(1580455652)).WithValueDatum(global::PropertyKeys.PropertyKey9);
-                    offset.WithGetter<global::DropShadowFilterElement, global::AnimatedNumber>(static shadow => shadow.Dx);
-                }
-            ).AddNrqItem(property => property.WithName(StringDecoder2.GetString(1580455679)).WithValueDatum(global::PropertyKeys.PropertyKey9).WithGetter<global::DropShadowFilterElement, global::AnimatedNumber>(static shadow => shadow.Dy)).AddNrqItem(static property => property.WithName(StringDecoder2.GetString(1580388997)).WithValueDatum(global::PropertyKeys.PropertyKey9).WithGetter<global::DropShadowFilterElement, global::AnimatedNumber>(static shadow => shadow.StdDeviationX)).AddNrqItem(static property => property.WithName(StringDecoder2.GetString(1580389009)).WithValueDatum(global::PropertyKeys.PropertyKey9).WithGetter<global::DropShadowFilterElement, global::AnimatedNumber>(static shadow => shadow.StdDeviationY)).AddNrqItem(static property => property.WithName(StringDecoder2.GetString(1580719855)).WithValueDatum(global::PropertyKeys.PropertyKey7).WithGetter<global::DropShadowFilterElement, global::LengthBinder>(static shadow => shadow.XPosition)).AddNrqItem(static property => property.WithName(StringDecoder2.GetString(1580719866)).WithValueDatum(global::PropertyKeys.PropertyKey7).WithGetter<global::DropShadowFilterElement, global::LengthBinder>(static shadow => shadow.YPosition)).AddNrqItem(static property => property.WithName(StringDecoder2.GetString(1580724628)).WithValueDatum(global::PropertyKeys.PropertyKey7).WithGetter<global::DropShadowFilterElement, global::LengthBinder>(static shadow => shadow.Width)).AddNrqItem(static property => property.WithName(StringDecoder2.GetString(1580725828)).WithValueDatum(global::PropertyKeys.PropertyKey7).WithGetter<global::DropShadowFilterElement, global::LengthBinder>(static shadow => shadow.Height)).AddNrqItem(static property => property.WithName(StringDecoder2.GetString(1580435231)).WithValueDatum(global::PropertyKeys.PropertyKey14).WithGetter<global::DropShadowFilterElement, global::SvgAnimatedString>(static shadow => shadow.Result)).AddJgzItem(static binding => binding.WithName(StringDecoder2.GetString(1580389053)).AddRule(StringDecoder2.GetString(1580388997), global::MessageSchema.FloatColumn, false).AddRule(StringDecoder2.GetString(1580389009), global::MessageSchema.FloatColumn, false).WithHandler<global::DropShadowFilterElement, float, float>(static (shadow, deviationX, deviationY) => shadow.SetStdDeviation(deviationX, deviationY)));
-        }
-
-        /// <summary>
-        /// Single-entry form of the inline In1 entry. It shares name id 1580390044 with the
+            // the same X and Y name ids used for the displacement map's X and Y. Entries with a
+            // Bind method below are added by passing that method, and the function entry at the
+            // end is ConfigureDropShadowDeviation itself. Dx, Width and Result have no Bind method
+            // in this file and are described inline.
+            builder.SetType<global::DropShadowFilterElement>(10)
+                .WithParent(global::PropertyKeys.PropertyKey30)
+                .AddNrqItem(BindDropShadowInput1)
+                .AddNrqItem(static property => property
+                    .WithName(StringDecoder2.GetString(1580455652))
+                    .WithValueDatum(global::PropertyKeys.PropertyKey9)
+                    .WithGetter<global::DropShadowFilterElement, global::AnimatedNumber>(static shadow => shadow.Dx))
+                .AddNrqItem(BindDropShadowDy)
+                .AddNrqItem(BindDropShadowStdDeviationX)
+                .AddNrqItem(BindDropShadowStdDeviationY)
+                .AddNrqItem(BindDropShadowX)
+                .AddNrqItem(BindDropShadowY)
+                .AddNrqItem(static property => property
+                    .WithName(StringDecoder2.GetString(1580724628))
+                    .WithValueDatum(global::PropertyKeys.PropertyKey7)
+                    .WithGetter<global::DropShadowFilterElement, global::LengthBinder>(static shadow => shadow.Width))
+                .AddNrqItem(BindDropShadowHeight)
+                .AddNrqItem(static property => property
+                    .WithName(StringDecoder2.GetString(1580435231))
+                    .WithValueDatum(global::PropertyKeys.PropertyKey14)
+                    .WithGetter<global::DropShadowFilterElement, global::SvgAnimatedString>(static shadow => shadow.Result))
+                .AddJgzItem(ConfigureDropShadowDeviation);
+        }
+
+        /// <summary>
+        /// The In1 entry of the drop-shadow registration. It shares name id 1580390044 with the
         /// displacement-map and Gaussian-blur inputs.
         /// </summary>
         internal void BindDropShadowInput1(global::PropertyDefinition.Builder2 property) => property.WithName(StringDecoder2.GetString(1580390044)).WithValueDatum(global::PropertyKeys.PropertyKey14).WithGetter<global::DropShadowFilterElement, global::SvgAnimatedString>(static shadow => shadow.In1);
@@ -181,7 +206,7 @@
         internal global::AnimatedNumber GetDropShadowDx(global::DropShadowFilterElement shadow) => shadow.Dx;
 
         /// <summary>
-        /// Matches the inline Dy entry, name id 1580455679.
+        /// The Dy entry of the drop-shadow registration, name id 1580455679.
         /// </summary>
         internal void BindDropShadowDy(global::PropertyDefinition.Builder2 property) => property.WithName(StringDecoder2.GetString(1580455679)).WithValueDatum(global::PropertyKeys.PropertyKey9).WithGetter<global::DropShadowFilterElement, global::AnimatedNumber>(static shadow => shadow.Dy);
 
@@ -219,7 +244,7 @@
         internal global::LengthBinder GetDropShadowY(global::DropShadowFilterElement shadow) => shadow.YPosition;
 
         /// <summary>
-        /// Single-entry form of the inline Height entry for the drop shadow.
+        /// The Height entry of the drop-shadow registration.
         /// </summary>
         internal void BindDropShadowHeight(global::PropertyDefinition.Builder2 property) => property.WithName(StringDecoder2.GetString(1580725828)).WithValueDatum(global::PropertyKeys.PropertyKey7).WithGetter<global::DropShadowFilterElement, global::LengthBinder>(static shadow => shadow.Height);
 
@@ -252,28 +277,29 @@
         {
             // X and Y read AnimatedX and AnimatedY here, under the same X and Y name ids that
             // other element types bind to differently named members.
-            builder.SetType<global::SvgFeFloodElement>(10).WithParent(global::PropertyKeys.PropertyKey30).AddNrqItem(static property =>
-                {
-                    var position = property.WithName(StringDecoder2.GetString(1580719855)).WithValueDatum(global::PropertyKeys.PropertyKey7);
-                    position.WithGetter<global::SvgFeFloodElement, global::LengthBinder>(static flood => flood.AnimatedX);
-                }
-            ).AddNrqItem(static property =>
-                {
-                    var position = property.WithName(StringDecoder2.GetString(1580719866)).WithValueDatum(global::PropertyKeys.PropertyKey7);
-                    position.WithGetter<global::SvgFeFloodElement, global::LengthBinder>(static flood => flood.AnimatedY);
-                }
-            ).AddNrqItem(static property => property.WithName(StringDecoder2.GetString(1580724628)).WithValueDatum(global::PropertyKeys.PropertyKey7).WithGetter<global::SvgFeFloodElement, global::LengthBinder>(static flood => flood.Width)).AddNrqItem(static property => property.WithName(StringDecoder2.GetString(1580725828)).WithValueDatum(global::PropertyKeys.PropertyKey7).WithGetter<global::SvgFeFloodElement, global::LengthBinder>(static flood => flood.Height)).AddNrqItem(static property => property.WithName(StringDecoder2.GetString(1580435231)).WithValueDatum(global::PropertyKeys.PropertyKey14).WithGetter<global::SvgFeFloodElement, global::SvgAnimatedString>(static flood => flood.Result));
-        }
-
-        /// <summary>
-        /// Single-entry form of the inline X entry for the flood element.
+            // Every entry except Height is added by passing its Bind method below; Height has no
+            // Bind method in this file and is described inline.
+            builder.SetType<global::SvgFeFloodElement>(10)
+                .WithParent(global::PropertyKeys.PropertyKey30)
+                .AddNrqItem(BindFloodX)
+                .AddNrqItem(BindFloodY)
+                .AddNrqItem(BindFloodWidth)
+                .AddNrqItem(static property => property
+                    .WithName(StringDecoder2.GetString(1580725828))
+                    .WithValueDatum(global::PropertyKeys.PropertyKey7)
+                    .WithGetter<global::SvgFeFloodElement, global::LengthBinder>(static flood => flood.Height))
+                .AddNrqItem(BindFloodResult);
+        }
+
+        /// <summary>
+        /// The X entry of the flood registration, reading AnimatedX.
         /// </summary>
         internal void BindFloodX(global::PropertyDefinition.Builder2 property) => property.WithName(StringDecoder2.GetString(1580719855)).WithValueDatum(global::PropertyKeys.PropertyKey7).WithGetter<global::SvgFeFloodElement, global::LengthBinder>(static flood => flood.AnimatedX);
 
         internal global::LengthBinder GetFloodX(global::SvgFeFloodElement flood) => flood.AnimatedX;
 
         /// <summary>
-        /// Single-entry form of the inline Y entry, reading AnimatedY.
+        /// The Y entry of the flood registration, reading AnimatedY.
         /// </summary>
         internal void BindFloodY(global::PropertyDefinition.Builder2 property) => property.WithName(StringDecoder2.GetString(1580719866)).WithValueDatum(global::PropertyKeys.PropertyKey7).WithGetter<global::SvgFeFloodElement, global::LengthBinder>(static flood => flood.AnimatedY);
 
